When the server's mulligan result does not fit what the client can use, the player's mulligan either breaks halfway or goes wrong silently. If fewer cards can be converted than the server sent, the sequence dies on a bare index error with the hand partly updated, and the cards never reach the hand. If the numbers of removed and added cards disagree, nothing is reported. We want clear error messages giving the counts, and the removed card ids where they matter, and a sequence that finishes with the cards it does have. Well-formed results must play exactly as today.

The mulligan result arrives as three lists: removed ids, added cards and bonus cards. The code takes their counts up front and lets those counts drive everything after. The loops, however, do not index the card lists that were counted. They index what FightFrame.ConvertCards returns for them, turned into a list. Nothing checks that the converted list is as long as the one that went in, and the comment in the swap branch states that only as a requirement.

If the requirement fails, the symptom is poor. Take removed ids 11 and 12 with two added cards, of which only one converts. On the first pass the new card goes into the deck and the hand, and id 11 leaves the hand. On the second pass newCards[1] throws ArgumentOutOfRangeException. The message names neither the mulligan nor any card, and by then half the swap has been applied.

The exception also ends the whole sequence. ReplaceCards is never reached, the bonus cards are never handled, and PushCardsToHand at the end does not run. The player is probably left looking at an emptied mulligan panel while the rest of the fight goes on. The added and bonus branches loop in the same way and have the same weakness.

The second gap is quieter. When the removed and added counts differ, the removed ids are not applied to the hand at all; the comment in that branch says so. That is right for a plain draw, where nothing is removed. With two removed and one added it means the client's hand probably no longer agrees with the server's, and with two removed and none added neither branch runs. In both cases there is no trace in the log.

I want one place that converts a list of mulligan cards and judges the outcome, since three branches need the same check. ConvertMulliganCards takes the server's list and a word for the log, drops null entries, and logs an error when the number converted is not the number sent. It never returns more cards than it was given, because the swap branch uses the result's count to index removedCards. An over-long result is ignored past the expected count today, so trimming keeps that while also reporting it.

The alternative is to throw a better exception before touching the hand. That gives a good message but still skips the remaining steps, so the player loses the cards that did convert as well as the one that did not. Logging and carrying on fits better here, because the rest of the method can work with a shorter list. I also leave FightFrame.ConvertCards alone: other callers probably use it, and only this code knows which part of the mulligan a card belongs to.

In the swap branch I convert first and take the swap count from the converted list. For the example above, the log now reads "Mulligan: server sent 2 replacement card(s) but 1 were converted." followed by "Mulligan: no replacement for removed card(s) [12]; they stay in the hand." Id 11 is swapped and animated, and the sequence continues to the bonus cards and the final push. Leaving 12 in place is a compromise. Taking it out of the hand data while its card may still be on screen could make the two disagree, and I have no animation call here for a removal without a replacement.

For the count mismatch I only report and do not repair. With ids 11 and 12 removed and one card added, today's code draws the one card, lowers deckCardCount by one and says nothing. The new code does the same work but first logs "Mulligan: result removes 2 card(s) [11, 12] but adds 1; the removed cards stay in the hand." Guessing what the server meant would be a behaviour change of its own. The check requires at least one removed card, so an ordinary draw with none removed stays quiet. It sits before the branches, because the case with no added cards enters neither of them.

The deck count deserves care. In the added and bonus branches deckCardCount drops by the number the server sent, and I keep that rather than switching to the converted count. A card the client cannot build has still left the deck on the server's side, so lowering by three when two of three convert keeps the counter honest. The comment beside the added branch should say this, or somebody will later "fix" it to match the loop.

If nothing converts at all, each list is empty. The swap branch already skips its animation at zero, and that now covers this case too. The draw and bonus animations have no such guard today because their lists could not be empty at that point, so I wrap each animation and its pause in a count check. I do not know how the UI treats an empty list, and a three second wait for no bonus cards would be pointless anyway. An empty server list returns early from the conversion, so an equal count of zero still triggers no call to ConvertCards.

Well-formed results need to come out untouched. With two removed and two converted there are still two swaps in the same order, the same animation and the same 1.5 second pause. With none removed and three added, three cards are drawn and deckCardCount falls by three. No error is logged in either case, and the signature stays as it is, so the frame's event hookup is unaffected.

Tests should pin down the short conversion in each branch: the error carries the right counts, the converted cards are in the deck and the hand, and PushCardsToHand is still reached. One case should have nothing converted and check that no draw animation starts while the deck count still drops. Another should use two removed and one added and expect the message with both ids. A clean swap and a clean draw should log nothing. ConvertCards is called statically, so faking a short conversion probably needs crafted card data rather than a stub.

@@ -163,6 +163,13 @@
         Fighter fighter = OmgMain.FightInfo.Allied;
         DeckInstance deck = fighter.Deck;
 
+        // Differing counts describe a plain draw only when nothing was removed. Otherwise the
+        // removed cards are never taken out of the hand, so the mismatch is reported with the ids.
+        if (removedCardCount > 0 && removedCardCount != addedCardCount) {
+            Debug.LogError("Mulligan: result removes " + removedCardCount + " card(s) " + FormatCardIds(removedCards)
+                + " but adds " + addedCardCount + "; the removed cards stay in the hand.");
+        }
+
         // Hidden for the rest of the sequence, and nothing in this code shows it again.
         m_ui.ConfirmButton.gameObject.SetActive(false);
 
@@ -171,15 +178,20 @@
 
         // If we have the same amount of input and output cards, it means we will replace some mulliganed cards with new cards
         if (removedCardCount == addedCardCount) {
-            int switchedCardCount = removedCardCount;
-            // Equal counts of zero mean nothing was swapped, so no swap animation plays.
+            // Converted once before the hand is touched; newCards[i] pairs with removedCards[i], and
+            // newCards is never longer than removedCards.
+            List<ICardInstance> newCards = ConvertMulliganCards(addedCards, "replacement");
+            int switchedCardCount = newCards.Count;
+            if (switchedCardCount < removedCardCount) {
+                Debug.LogError("Mulligan: no replacement for removed card(s) "
+                    + FormatCardIds(removedCards.Skip(switchedCardCount)) + "; they stay in the hand.");
+            }
+
+            // A count of zero means nothing can be swapped, so no swap animation plays.
             if (switchedCardCount > 0) {
                 List<ICardInstance> addedCardInstances = new List<ICardInstance>(switchedCardCount);
                 List<CardInstanceId> removedCardInstances = new List<CardInstanceId>(switchedCardCount);
 
-                // Converted once before the loop; newCards[i] pairs with removedCards[i], so both
-                // lists must be in matching order and at least switchedCardCount long.
-                List<ICardInstance> newCards = FightFrame.ConvertCards(addedCards).ToList();
                 for (int i = 0; i < switchedCardCount; ++i) {
                     //Read new card
                     ICardInstance cardInstance = newCards[i];
@@ -205,10 +217,10 @@
         }
         else if (addedCardCount > 0) {
             // In this branch removedCards is not applied to the hand; only the added cards are.
-            List<ICardInstance> newCards = FightFrame.ConvertCards(addedCards).ToList();
-            List<ICardInstance> addedCardInstances = new List<ICardInstance>(addedCardCount);
-
-            for (int i = 0; i < addedCardCount; ++i) {
+            List<ICardInstance> newCards = ConvertMulliganCards(addedCards, "added");
+            List<ICardInstance> addedCardInstances = new List<ICardInstance>(newCards.Count);
+
+            for (int i = 0; i < newCards.Count; ++i) {
                 //Read new card
                 ICardInstance cardInstance = newCards[i];
 
@@ -219,18 +231,21 @@
             }
 
             // Lowers the deck count by the added count; bonus cards lower it separately further
-            // down.
+            // down. The server's count is used, since a card that failed to convert has still left
+            // the deck.
             fighter.deckCardCount -= addedCardCount;
-            //Drawing cards animation
-            yield return m_ui.DrawCompletedMulliganCards(addedCardInstances);
-            yield return new WaitForSeconds(1f);
+            if (addedCardInstances.Count > 0) {
+                //Drawing cards animation
+                yield return m_ui.DrawCompletedMulliganCards(addedCardInstances);
+                yield return new WaitForSeconds(1f);
+            }
         }
 
         if (bonusCardCount > 0) {
             List<ICardInstance> bonusCardInstances = new List<ICardInstance>(bonusCardCount);
 
-            List<ICardInstance> newBonusCards = FightFrame.ConvertCards(bonusCards).ToList();
-            for (int i = 0; i < bonusCardCount; ++i) {
+            List<ICardInstance> newBonusCards = ConvertMulliganCards(bonusCards, "bonus");
+            for (int i = 0; i < newBonusCards.Count; ++i) {
                 ICardInstance cardInstance = newBonusCards[i];
 
                 //Update Deck
@@ -244,14 +259,41 @@
 
             fighter.deckCardCount -= bonusCardCount;
 
-            //Play Animation
-            yield return m_ui.DrawBonusCards(bonusCardInstances);
-            // A three second pause follows the bonus draw before the cards move to the hand.
-            yield return new WaitForSeconds(3f);
+            if (bonusCardInstances.Count > 0) {
+                //Play Animation
+                yield return m_ui.DrawBonusCards(bonusCardInstances);
+                // A three second pause follows the bonus draw before the cards move to the hand.
+                yield return new WaitForSeconds(3f);
+            }
         }
 
         // Move tarding cards to hands
         yield return m_ui.PushCardsToHand();
+    }
+
+    /// <summary>
+    /// Converts one card list of a mulligan result, leaving out entries that cannot be converted,
+    /// and logs an error when the outcome does not match what the server sent. The result never
+    /// holds more cards than were passed in.
+    /// </summary>
+    private static List<ICardInstance> ConvertMulliganCards(IList<CardInfo> cards, string description) {
+        if (cards.Count == 0) {
+            return new List<ICardInstance>();
+        }
+
+        List<ICardInstance> converted = FightFrame.ConvertCards(cards).Where(card => card != null).ToList();
+        if (converted.Count != cards.Count) {
+            Debug.LogError("Mulligan: server sent " + cards.Count + " " + description + " card(s) but "
+                + converted.Count + " were converted.");
+        }
+        if (converted.Count > cards.Count) {
+            converted.RemoveRange(cards.Count, converted.Count - cards.Count);
+        }
+        return converted;
+    }
+
+    private static string FormatCardIds(IEnumerable<int> cardIds) {
+        return "[" + string.Join(", ", cardIds.Select(id => id.ToString()).ToArray()) + "]";
     }
 
     /// <summary>
